The bank and agency registration rules are written out twice. Status messages register a bank one way, and account statements, intraday reports and notifications repeat the same statements inside the owner handling. A comment even warns that every change must be made in both places. On top of that, each of the three existence checks repeats the same sequence by hand: append the parameter, run the count, delete the parameter, close the result. The bank and agency rules should be defined once, so both paths always register a bank identically. Behaviour, statements and the referential rows written must stay exactly as they are today.

Today m_ManageReferentialSts and m_ManageReferential each hold their own copy of the bank work. m_ManageReferentialSts takes the first 8 characters of the BIC as the party key and checks DTSPAYPARTIES for a type 1 party. It inserts one when the count is zero. It then builds the 11-character agency code, checks DTSPAYAGENCE and inserts the agency. m_ManageReferential first settles the owner and BIC, registers the owner as a type 2 party, and then repeats those two bank steps as its steps 3 and 4. It does so statement for statement, with the same SQL, the same parameter types and sizes, and the same use of Product for VPNAME_ORIGIN. The comment above its step 3 admits this: any change to the bank or agency rules has to be made in both methods.

That duplication is the real weakness. The two copies are identical now, but nothing keeps them that way. A change to the agency code rule, the country code slice or the fixed columns of the insert could easily be made in one method and forgotten in the other. After that, a bank first seen through a status message would be stored differently from a bank first seen through a statement. No error would be raised, and the rows would differ depending on which message arrived first.

The second awkwardness is inside each method. Each existence check is about ten lines long and always follows the same recipe. It sets CommandText from the StringBuilder, appends one named parameter, executes, clears the builder, deletes the parameter by name, and reads CNT into a string flag. sAction is set to "UPDATE" even though no UPDATE is ever issued. Finally it closes and nulls the recordset. Three of these checks run on the statement path and two on the status path. The order of "delete the parameter before the next statement" is what keeps the positional ? markers lined up, so every copy of the recipe is a chance to get it wrong.

My plan has two parts. The first is a small private helper that runs a single-parameter SELECT COUNT(*) AS CNT statement and reports whether the count is positive. The helper takes the SQL, the parameter name, its ADODB type, its size, its value and the shared command. Inside, it does exactly what the inline code does now: set CommandText, append, execute with adOptionUnspecified, delete the parameter, read CNT as an int, and close the recordset. The three checks become one call each, and the string flag becomes a plain bool named bExists.

The second part removes steps 3 and 4 from m_ManageReferential. In their place, m_ManageReferential calls m_ManageReferentialSts with the BIC it has just settled and the same command. The bank rules then live in one method, and the warning comment goes away because it no longer applies.

Another option the code suggests is to pull the bank and agency steps into a third method and have both existing methods call it. That adds a name for no gain: m_ManageReferentialSts already is exactly that method. It takes only the BIC and the command, and it does nothing besides the bank work. Calling it directly keeps the status path untouched in meaning and gives the statement path the identical code.

I also considered a more general helper that takes a list of parameters and could drive the inserts as well. The inserts differ in column lists and parameter types, and each is used once per method. A generic insert builder would hide the column and type pairing, which is what a reader most needs to check against the table. So the inserts stay written out. Only the count checks, which really are identical in shape, go through the helper.

The order of statements on the shared command is unchanged. On the statement path, the sequence is still the owner count, an optional owner insert, the bank party count, an optional bank insert, the agency count and an optional agency insert. The last four now run inside m_ManageReferentialSts rather than inline. Each parameter is still deleted right after its statement executes, so the command carries no leftover parameter into the next statement. The StringBuilder no longer receives the count SQL, so the Clear calls after the counts go away. The insert blocks still append to an empty builder and empty it again with Remove afterwards.

Here are two examples. With BIC "ABCDFRPP", the present code on the statement path looks up party "ABCDFRPP" and agency "ABCDFRPPXXX", and it stores country "FR" if the agency is new. After the change, the call to m_ManageReferentialSts computes sBicBank as "ABCDFRPP", sAgencyCode as "ABCDFRPPXXX" and CODEPAYS as "FR". The values are identical. Now take owner "OWNER01" with BIC "ABCDFRPPXYZ" and empty tables. Today this gives three inserts: owner "OWNER01" as type 2, party "ABCDFRPP" as type 1, and agency "ABCDFRPPXYZ" whose IDBIC is "ABCDFRPPXYZ". After the change it gives the same three inserts in the same order.

The edge cases carry over as well. A null BIC coming back from m_GetAcctownerAndBicBank used to fail on p_strBkBic.Length at step 3. Now it fails on the same expression as the first line of work in m_ManageReferentialSts. That happens after the owner step, exactly as before, and with the same NullReferenceException. A failing Execute inside the helper leaves the appended parameter on the command, just as the inline code did. Callers already treat any exception here as fatal for the row, so I keep that behaviour rather than adding cleanup that would change what the command looks like after a failure.

A few things around the change need care. With the helper in place, m_ManageReferentialSts no longer uses a Recordset local or sAction, so both declarations go and a bool takes their place. m_ManageReferential loses oRs and sAction too, but keeps oSql and oRecords because the owner insert still uses them. The comments that describe sAction as a flag are no longer true, so they move to the helper call and describe the bool. The comment on the agency code in the statement path pointed back to "the earlier method". It disappears with the step it described, since that step is now literally the earlier method.

Callers see no difference. The intraday, notification and statement importers call m_ManageReferential with ref owner, ref BIC, the local account, the currency and the command. The status importer calls m_ManageReferentialSts with the message BIC and the command. Both signatures stay as they are, as do the ref values handed back and the exceptions raised for an empty BIC or owner. FollowJob is not involved at all.

A test should run m_ManageReferential against empty DTSPAYPARTIES and DTSPAYAGENCE tables and check that exactly one type 2 row, one type 1 row and one agency row appear. Each should have the values worked out above, and the command's Parameters collection should be empty afterwards. A second run with the same input should insert nothing. A third case should run m_ManageReferentialSts and then m_ManageReferential for the same BIC. That pins down that the two paths share one definition: the second call adds only the owner.

@@ -31,11 +31,8 @@
                                             ref ADODB.Command p_oCmd)
         {
             StringBuilder oSql = new StringBuilder(256);
-            ADODB.Recordset oRs = null;
             Object oRecords = Type.Missing;
-            string sAction = "";
-
-            sAction = "";
+            bool bExists = false;
 
             // The party key is the first 8 characters of the BIC, so "ABCDFRPPXYZ" becomes
             // "ABCDFRPP". A BIC of 8 characters or fewer is used unchanged, and a null BIC throws
@@ -43,22 +40,14 @@
             string sBicBank = p_strBkBic.Length > 8 ? p_strBkBic.Substring(0, 8) : p_strBkBic;
 
             // 1. INSERT/UPDATE THE BIC BAC IN DTSPAYPARTIES
-            oSql.Append("SELECT COUNT(*) AS CNT FROM DTSPAYPARTIES WHERE VPNAME = ? AND TYPE_PARTENAIRE = 1");
-            p_oCmd.CommandText = oSql.ToString();
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("VPNAME", ADODB.DataTypeEnum.adWChar, ADODB.ParameterDirectionEnum.adParamInput, 128, sBicBank));
-            oRs = p_oCmd.Execute(out oRecords, Type.Missing, (int)ADODB.ExecuteOptionEnum.adOptionUnspecified);
-            oSql.Clear();
-            p_oCmd.Parameters.Delete("VPNAME");
-            // Any positive count means the party exists. sAction is only a flag that skips the
-            // insert; no UPDATE statement is ever issued.
-            if ((int)oRs["CNT"] > 0)
-                sAction = "UPDATE"; // exist , do nothing
-            oRs.Close();
-            oRs = null;
+            // An existing party is left as it is: the check only decides whether the insert runs,
+            // and no UPDATE statement is ever issued.
+            bExists = m_ReferentialRowExists("SELECT COUNT(*) AS CNT FROM DTSPAYPARTIES WHERE VPNAME = ? AND TYPE_PARTENAIRE = 1",
+                                             "VPNAME", ADODB.DataTypeEnum.adWChar, 128, sBicBank, ref p_oCmd);
 
             // VPNAME and IDBIC both get the 8-character bank code. The other columns are fixed
             // constants, with '$SYSTEM$' as the acting user.
-            if (string.IsNullOrEmpty(sAction))
+            if (!bExists)
             {
                 // insert bic bank
                 oSql.Append("INSERT INTO DTSPAYPARTIES(VPNAME,IDBIC,TYPE_PARTENAIRE,AS_TRANSITION,IS_CP,ACTIONUSER,NONRESIDENT,TYPE_AUTRE_IDENT,EMET_INTERCHANGE) VALUES (?,?,1,0,0,'$SYSTEM$',0,0,0)");
@@ -72,25 +61,16 @@
             }
 
             // 2. INSERT/UPDATE THE BIC BAC IN DTSPAYAGENCE
-            sAction = "";
             // Agency codes are 11 characters. "ABCDFRPP" becomes "ABCDFRPPXXX", while
             // "ABCDFRPPXYZ" is kept whole. Codes of 9 or 10 characters are also kept as they are,
             // and any code of 8 characters or fewer gets "XXX" appended.
             string sAgencyCode = p_strBkBic.Length > 8 ? p_strBkBic : p_strBkBic + "XXX";
-            oSql.Append("SELECT COUNT(*) AS CNT FROM DTSPAYAGENCE WHERE CODEAGENCE = ?");
-            p_oCmd.CommandText = oSql.ToString();
             // The DTSPAYAGENCE lookup is keyed on the full agency code, not on the 8-character
             // party key used above.
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("CODEAGENCE", ADODB.DataTypeEnum.adWChar, ADODB.ParameterDirectionEnum.adParamInput, 20, sAgencyCode));
-            oRs = p_oCmd.Execute(out oRecords, Type.Missing, (int)ADODB.ExecuteOptionEnum.adOptionUnspecified);
-            oSql.Clear();
-            p_oCmd.Parameters.Delete("CODEAGENCE");
-            if ((int)oRs["CNT"] > 0)
-                sAction = "UPDATE"; // exist , do nothing
-            oRs.Close();
-            oRs = null;
-
-            if (string.IsNullOrEmpty(sAction))
+            bExists = m_ReferentialRowExists("SELECT COUNT(*) AS CNT FROM DTSPAYAGENCE WHERE CODEAGENCE = ?",
+                                             "CODEAGENCE", ADODB.DataTypeEnum.adWChar, 20, sAgencyCode, ref p_oCmd);
+
+            if (!bExists)
             {
                 //insert bic+gguu / yyyy / bic    
                 oSql.Append(" INSERT INTO DTSPAYAGENCE (CODEAGENCE,LIBBANK,VPNAME_ORIGIN,VISIBILITY,IDBIC,CODEPAYS) VALUES (?,?,?,1,?,?)");
@@ -115,6 +95,33 @@
             }
         }
         /// <summary>
+        /// Runs a SELECT COUNT(*) AS CNT statement that takes a single positional parameter and
+        /// tells whether the count is positive. The parameter is deleted right after the statement
+        /// runs and the recordset is closed, so the command is left without it for the next
+        /// statement.
+        /// </summary>
+        private bool m_ReferentialRowExists(string p_strSql,
+                                            string p_strParamName,
+                                            ADODB.DataTypeEnum p_eParamType,
+                                            int p_iParamSize,
+                                            string p_strParamValue,
+                                            ref ADODB.Command p_oCmd)
+        {
+            ADODB.Recordset oRs = null;
+            Object oRecords = Type.Missing;
+            bool bExists = false;
+
+            p_oCmd.CommandText = p_strSql;
+            p_oCmd.Parameters.Append(p_oCmd.CreateParameter(p_strParamName, p_eParamType, ADODB.ParameterDirectionEnum.adParamInput, p_iParamSize, p_strParamValue));
+            oRs = p_oCmd.Execute(out oRecords, Type.Missing, (int)ADODB.ExecuteOptionEnum.adOptionUnspecified);
+            p_oCmd.Parameters.Delete(p_strParamName);
+            // Any positive count means the row exists.
+            bExists = (int)oRs["CNT"] > 0;
+            oRs.Close();
+            oRs = null;
+            return bExists;
+        }
+        /// <summary>
         /// Works out the account owner and bank BIC for a local account, then registers the owner
         /// as a type 2 party and the bank as a type 1 party and agency. The owner and BIC are
         /// passed by ref, so the caller gets back whatever values the lookups settled on. Any
@@ -127,9 +134,8 @@
                                          ref ADODB.Command p_oCmd)
         {
             StringBuilder oSql = new StringBuilder(256);
-            ADODB.Recordset oRs = null;
             Object oRecords = Type.Missing;
-            string sAction = "";
+            bool bExists = false;
 
             // 1. FILL FIELDS ACCOUNT OWNER AND BIC BANK
             if (!string.IsNullOrEmpty(m_strAcctOwner) && !string.IsNullOrEmpty(m_strBicBank))
@@ -152,20 +158,12 @@
 
             // 2. INSERT/UPDATE THE ACCOUNT OWNER IN DTSPAYPARTIES
             // ----------------------------------------------------
-            oSql.Append("SELECT COUNT(*) AS CNT FROM DTSPAYPARTIES WHERE VPNAME = ? AND TYPE_PARTENAIRE = 2");
             // The owner is looked up by VPNAME with TYPE_PARTENAIRE = 2. The same name can
             // therefore exist separately as a bank party of type 1.
-            p_oCmd.CommandText = oSql.ToString();
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("VPNAME", ADODB.DataTypeEnum.adWChar, ADODB.ParameterDirectionEnum.adParamInput, 128, p_strAcctOwner));
-            oRs = p_oCmd.Execute(out oRecords, Type.Missing, (int)ADODB.ExecuteOptionEnum.adOptionUnspecified);
-            oSql.Clear();
-            p_oCmd.Parameters.Delete("VPNAME");
-            if ((int)oRs["CNT"] > 0)
-                sAction = "UPDATE"; // exist , do nothing
-            oRs.Close();
-            oRs = null;
-
-            if (string.IsNullOrEmpty(sAction))
+            bExists = m_ReferentialRowExists("SELECT COUNT(*) AS CNT FROM DTSPAYPARTIES WHERE VPNAME = ? AND TYPE_PARTENAIRE = 2",
+                                             "VPNAME", ADODB.DataTypeEnum.adWChar, 128, p_strAcctOwner, ref p_oCmd);
+
+            if (!bExists)
             {
                 // The owner name is stored in both VPNAME and NOM. The fixed columns match the
                 // bank insert, apart from the type value 2.
@@ -179,76 +177,11 @@
                 p_oCmd.Parameters.Delete("NOM");
             }
 
-            // 3. INSERT/UPDATE THE BIC BAC IN DTSPAYPARTIES
-            // ---------------------------------------------
-            sAction = "";
-
-            // Steps 3 and 4 repeat m_ManageReferentialSts statement for statement, so any change
-            // to the bank or agency rules must be made in both methods.
-            string sBicBank = p_strBkBic.Length > 8 ? p_strBkBic.Substring(0, 8) : p_strBkBic;
-
-            oSql.Append("SELECT COUNT(*) AS CNT FROM DTSPAYPARTIES WHERE VPNAME = ? AND TYPE_PARTENAIRE = 1");
-            p_oCmd.CommandText = oSql.ToString();
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("VPNAME", ADODB.DataTypeEnum.adWChar, ADODB.ParameterDirectionEnum.adParamInput, 128, sBicBank));
-            oRs = p_oCmd.Execute(out oRecords, Type.Missing, (int)ADODB.ExecuteOptionEnum.adOptionUnspecified);
-            oSql.Clear();
-            p_oCmd.Parameters.Delete("VPNAME");
-            if ((int)oRs["CNT"] > 0)
-                sAction = "UPDATE"; // exist , do nothing
-            oRs.Close();
-            oRs = null;
-
-            if (string.IsNullOrEmpty(sAction))
-            {
-                // insert bic bank
-                oSql.Append("INSERT INTO DTSPAYPARTIES(VPNAME,IDBIC,TYPE_PARTENAIRE,AS_TRANSITION,IS_CP,ACTIONUSER,NONRESIDENT,TYPE_AUTRE_IDENT,EMET_INTERCHANGE) VALUES (?,?,1,0,0,'$SYSTEM$',0,0,0)");
-                p_oCmd.CommandText = oSql.ToString();
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("VPNAME", ADODB.DataTypeEnum.adWChar, ADODB.ParameterDirectionEnum.adParamInput, 128, sBicBank));
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("IDBIC", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 11, sBicBank));
-                p_oCmd.Execute(out oRecords, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-                oSql.Remove(0, oSql.Length);
-                p_oCmd.Parameters.Delete("VPNAME");
-                p_oCmd.Parameters.Delete("IDBIC");
-            }
-
-            // 4. INSERT/UPDATE THE BIC BAC IN DTSPAYAGENCE
-            // --------------------------------------------
-            sAction = "";
-            // This uses the same agency code rule as the earlier method, so an 8-character BIC is
-            // stored with "XXX" appended.
-            string sAgencyCode = p_strBkBic.Length > 8 ? p_strBkBic : p_strBkBic + "XXX";
-            oSql.Append("SELECT COUNT(*) AS CNT FROM DTSPAYAGENCE WHERE CODEAGENCE = ?");
-            p_oCmd.CommandText = oSql.ToString();
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("CODEAGENCE", ADODB.DataTypeEnum.adWChar, ADODB.ParameterDirectionEnum.adParamInput, 20, sAgencyCode));
-            oRs = p_oCmd.Execute(out oRecords, Type.Missing, (int)ADODB.ExecuteOptionEnum.adOptionUnspecified);
-            oSql.Clear();
-            p_oCmd.Parameters.Delete("CODEAGENCE");
-            if ((int)oRs["CNT"] > 0)
-                sAction = "UPDATE"; // exist , do nothing
-            oRs.Close();
-            oRs = null;
-
-            if (string.IsNullOrEmpty(sAction))
-            {
-                //insert bic+gguu / yyyy / bic    
-                oSql.Append(" INSERT INTO DTSPAYAGENCE (CODEAGENCE,LIBBANK,VPNAME_ORIGIN,VISIBILITY,IDBIC,CODEPAYS) VALUES (?,?,?,1,?,?)");
-                p_oCmd.CommandText = oSql.ToString();
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("CODEAGENCE", ADODB.DataTypeEnum.adWChar, ADODB.ParameterDirectionEnum.adParamInput, 20, sAgencyCode));
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("LIBBANK", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 128, sBicBank));
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("VPNAME_ORIGIN", ADODB.DataTypeEnum.adWChar, ADODB.ParameterDirectionEnum.adParamInput, 128, Product));
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("IDBIC", ADODB.DataTypeEnum.adChar, ADODB.ParameterDirectionEnum.adParamInput, 14, sAgencyCode));
-                // This uses the same country code rule, characters 5 and 6 of the BIC, giving an
-                // empty string when the BIC is shorter than 6 characters.
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("CODEPAYS", ADODB.DataTypeEnum.adChar, ADODB.ParameterDirectionEnum.adParamInput, 3, p_strBkBic.Length >= 6 ? p_strBkBic.Substring(4, 2) : ""));
-
-                p_oCmd.Execute(out oRecords, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-                oSql.Remove(0, oSql.Length);
-                p_oCmd.Parameters.Delete("CODEAGENCE");
-                p_oCmd.Parameters.Delete("LIBBANK");
-                p_oCmd.Parameters.Delete("VPNAME_ORIGIN");
-                p_oCmd.Parameters.Delete("IDBIC");
-                p_oCmd.Parameters.Delete("CODEPAYS");
-            }
+            // 3. INSERT/UPDATE THE BIC BANK IN DTSPAYPARTIES AND DTSPAYAGENCE
+            // ----------------------------------------------------------------
+            // The bank party and its agency follow exactly the rules used for status messages,
+            // so the work is done by m_ManageReferentialSts with the BIC settled above.
+            m_ManageReferentialSts(p_strBkBic, ref p_oCmd);
         }
         /// <summary>
         /// Reports the state of the job identified by p_strIdJob and p_strOrigin through the ref
